In the start-operation dialog, cells of the statistics grid that need correcting are marked only by their background colour. A user with many rows or columns has to scroll and look for them, and one is easily missed before the operation starts. Let the user go from one marked cell to the next with F8, and to the previous one with Shift+F8, wrapping at either end. From outside the grid, F8 should go to the first marked cell and Shift+F8 to the last. Port cells are not stops. A value still being typed should be committed before moving.

The dialog already knows which statistics cells are wrong, but it only says so in colour. While the grid paints, a cell whose item returns a non-null value for the column's field name gets InvalidCellBackground, and nothing else uses that answer. The key handler deals with Escape and with Enter raised from an editor, so no key takes the user to a marked cell. Finding the marks means scanning the grid by eye, including whatever is scrolled out of view.

The test for a bad cell sits inline in the painting code, and the navigation has to ask the same question. If I wrote a second copy, the two could drift apart and F8 could stop on a cell that looks fine. I therefore move the test into IsInvalidCell and let both sides call it. It excludes gcStartPort and gcEndPort, because the branch just before the invalid one gives cells PortCellBackground, and a stop there would land on a cell that never carries the invalid colour. For painting, the outcome stays the same: a cell that reaches the second branch is still marked exactly when its item returns a non-null value.

I treat the visible grid as one run of cells, row by row, numbered by row index times column count plus column index. Taking rows by visible index and columns from VisibleColumns means the order follows what the user sees, including any sorting, and hidden columns are never a target. Walking the view model's items instead would be independent of the grid, but it would lose that order and would still need translating back into a row handle and a column before anything could be focused.

The search takes at most as many steps as there are cells and wraps with a modulo that also copes with negative numbers. Take three rows and six visible columns, so eighteen cells, with the focus on row index 2, column index 4, which is position 16. If the only other marked cell is at row index 0, column index 1, F8 tries 17, then 0, then 1 and stops there. Under the present lines the same key press matches neither Escape nor Enter, so this handler does nothing with it.

Starting from outside the grid needs its own rule. The grid can hold a focused row even when the keyboard is elsewhere, and continuing from that row could skip a marked first cell. So when the grid lacks keyboard focus, the start is -1 for F8 and 0 for Shift+F8. In the eighteen-cell example the first position tried is then 0 going forward and 17 going backward, which gives the first and the last marked cell. The same start applies if the focused row or current column has no visible position.

An open editor matters as well. The user may just have corrected the current cell, and the item's answer may depend on that value, so I commit before searching. If CommitEditing reports failure I stay where I am, since leaving a rejected value behind would be worse than not moving. Whether the grid has focus is read before the commit, because closing the editor can shift the keyboard focus.

If nothing is marked, the loop ends and the focus stays where it was. An empty grid gives a cell count of zero, so the loop body never runs and the modulo is never reached with zero. If the current cell is the only marked one, the last step comes back to it. Rows with a negative handle, which covers group rows, are passed over because they are not statistics rows of their own.

A test would have to drive the window or the grid, since the logic works on live controls. It should pin the order across a row boundary, the wrap in both directions, the first and last stop when focus starts outside the grid, port cells being passed over, and a failed commit leaving the focus alone. Enter and Escape need a quick check too, though the F8 branch returns before the Enter test and only acts on its own key.

@@ -4,6 +4,7 @@
  * events pass their changes to the view model, and the grid is then posted or refreshed so it
  * shows the view model's current state. Contract buttons open contract windows as modal dialogs,
  * and a confirmed result is imported into the view model under the clicked contract type.
+ * F8 and Shift+F8 move through the grid cells that are marked invalid.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -62,6 +63,13 @@
                 Close();
                 return;
             }
+            // F8 goes to the next invalid statistics cell, Shift+F8 to the previous one.
+            if (e.Key == Key.F8)
+            {
+                FocusInvalidCell(!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                e.Handled = true;
+                return;
+            }
             // Enter only moves focus when an editor raised it, so buttons and other controls keep
             // their normal Enter handling.
             if (e.Key == Key.Enter && e.Source is BaseEdit baseEdit)
@@ -211,6 +219,49 @@
             return ViewModel.IsExistDuplicatedCargoNames(cargoName);
         }
 
+        /// <summary>
+        /// Shared by the cell painting and the F8 navigation, so both agree on what is invalid.
+        /// Port columns have their own background and never count.
+        /// </summary>
+        private bool IsInvalidCell(InvalidStatisticsViewItem item, ColumnBase column)
+        {
+            return column != gcStartPort && column != gcEndPort && item[column.FieldName] != null;
+        }
+
+        private void FocusInvalidCell(bool forward)
+        {
+            // Read before committing, because closing the editor can move the keyboard focus.
+            bool continueFromCurrent = gInvalidStatisticsItem.IsKeyboardFocusWithin;
+            if (!tvInvalidStatisticsItem.CommitEditing()) return;
+
+            // Cells are numbered row by row in display order. The default start makes the first
+            // step land on the first cell going forward and on the last cell going backward.
+            var columns = tvInvalidStatisticsItem.VisibleColumns;
+            int cellCount = gInvalidStatisticsItem.VisibleRowCount * columns.Count;
+            int start = forward ? -1 : 0;
+            if (continueFromCurrent)
+            {
+                int rowIndex = gInvalidStatisticsItem.GetRowVisibleIndexByHandle(tvInvalidStatisticsItem.FocusedRowHandle);
+                int columnIndex = columns.IndexOf(gInvalidStatisticsItem.CurrentColumn as GridColumn);
+                if (rowIndex >= 0 && columnIndex >= 0) start = rowIndex * columns.Count + columnIndex;
+            }
+
+            for (int i = 1; i <= cellCount; i++)
+            {
+                int position = ((start + (forward ? i : -i)) % cellCount + cellCount) % cellCount;
+                int rowHandle = gInvalidStatisticsItem.GetRowHandleByVisibleIndex(position / columns.Count);
+                var column = columns[position % columns.Count];
+                // Negative handles, such as those of group rows, are not statistics rows.
+                if (rowHandle >= 0 && gInvalidStatisticsItem.GetRow(rowHandle) is InvalidStatisticsViewItem item && IsInvalidCell(item, column))
+                {
+                    gInvalidStatisticsItem.Focus();
+                    tvInvalidStatisticsItem.FocusedRowHandle = rowHandle;
+                    gInvalidStatisticsItem.CurrentColumn = column;
+                    return;
+                }
+            }
+        }
+
         private void GInvalidStatisticsItem_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Port values show their DisplayText instead of the grid's default text.
@@ -245,7 +296,7 @@
                 {
                     e.Result = (System.Windows.Media.Brush)Application.Current.FindResource("PortCellBackground");
                 }
-                else if (item[e.Column.FieldName] != null)
+                else if (IsInvalidCell(item, e.Column))
                 {
                     e.Result = (System.Windows.Media.Brush)Application.Current.FindResource("InvalidCellBackground");
                 }
